A freeze is meant to silence the level, but many sounds keep playing through it. Only music is paused. Every other sound is assumed to be muted by the mixers' pitch, yet a source with no mixer group, or one routed into a mixer whose pitch could not be read, goes on at full volume under a rap battle or menu. When there is no mixer controller at all, nothing is paused. Separately, music on objects that outlive the level stays paused forever if the level unloads during a freeze. The freeze should hold every level sound the mixers cannot reach, and give back what survives an unload.

Today FreezeSounds works in two steps. First it reads allPitch from the four mixers of AudioMixerController and records those it can read. KeepFrozen later sets their pitch to zero. Then it walks every playing AudioSource and pauses only music, meaning a source whose group belongs to mc.musicSound or which sits under a MusicManager. The comment says the rest "keep their state and are silenced by the pitch". That claim only holds when a source actually feeds one of the tracked mixers.

A source with outputAudioMixerGroup null goes straight to the listener, and a mixer's pitch cannot touch it. The same is true of a source routed into a mixer whose GetFloat("allPitch") failed, since that mixer is never added to mixers and never muted. Take a level ambience loop with no group. Under the present lines it is neither music nor muted, so it plays at full volume through the whole battle. Under the new lines it is paused when the freeze starts and resumed by Restore.

There is also the early return when mc is null. In that case no mixer is tracked and no source is examined, so the freeze silences nothing at all. The original code needed that return because mc.musicSound would throw on a null mc. The new code guards the music test on mc instead and lets the source scan run regardless. With no mixer controller, every playing level source not under the owner counts as unreached and gets paused, and MusicManager sources are paused as music. This is the one place where the music rule gives a different answer than before, and it only applies when mc is absent. KeepFrozen now also runs in that case. With no mixers to mute, all it does is check the zero time scale that the constructor has already set.

The tempting fix would be to pause every playing source. I am not doing that, for two reasons. The file deliberately leaves routed sound effects to the pitch mute, and I want to keep that behaviour. More importantly, the freeze owner plays its own audio during the freeze: the battle song, menu previews, and probably the microphone handling. The construction-time scan mostly runs before those start, but not reliably. So the new category of held sources is restricted in three ways. The source must belong to a loaded level scene, so anything on a DontDestroyOnLoad object (where plugin objects and persistent game systems usually live) is left alone. It must not be under the owner GameObject passed to the constructor. And it must not already be reached by a muted mixer. Music keeps its existing rule unchanged: it does not get the owner or persistence exemptions, so music that is paused today is still paused.

"Reached by a muted mixer" needs care. A group's audioMixer is not necessarily the end of the chain, because a mixer can output into a group of another mixer, for example music feeding into allSound. ReachesMutedMixer therefore follows group.audioMixer and then that mixer's outputAudioMixerGroup, comparing each mixer it meets with the tracked ones. It stops at a null group or null mixer, and it gives up after MaxMixerHops steps so that a misconfigured cycle cannot hang the freeze. Consider a source routed into a mixer that outputs into allSound. If allSound is tracked, the source counts as reached and keeps playing, silenced by pitch, exactly as today. If nothing along the chain is tracked, it is held.

Persistence is tested by the scene name "DontDestroyOnLoad". I combine that with Scene.IsValid so that a source without a valid scene is never treated as level sound. The owner check is transform.IsChildOf on the owner's transform, and IsChildOf also matches the owner itself. Callers pass gameObject or their own menu object as owner, so audio placed on those objects is spared.

The field is renamed from pausedMusic to pausedSources because it now holds both kinds of source. It is private, so no caller is affected.

Restore still resumes everything it paused even while the game is paused. The comment there now speaks of held sources instead of music. After resuming, the list is cleared. Restore already runs only once, so this changes nothing functionally, but the list no longer holds references to level objects.

RestoreForUnload used to leave all paused music paused, on the grounds that the scene belongs to the new level. That is correct for sources in the old scene, which are destroyed with it. It is wrong for a source on a persistent object: that object survives the unload, and nothing ever calls UnPause on it again. The unload path now resumes only paused sources that are still alive and persistent. Under the new rules those can only be music, since held level sound is by definition not persistent. Level sources are left for the unload to dispose of. The comment above the method is updated to say so. Mixer pitch and time scale handling in both restore paths is unchanged.

The constructor now passes owner into FreezeSounds. Nothing else in the constructor's order changes: FreezeSounds still runs after the time scale is zeroed and before the GameState is registered. If the scan throws, the catch calls Restore, which resumes whatever was paused up to that point. That is the behaviour we want.

Known limits. The scan still happens only once, at construction. A level source that starts during the freeze is not caught. With timeScale at zero, little level logic starts new sounds, and rescanning every tick in KeepFrozen would risk pausing the owner's own audio wherever it lives. A source paused here and then played again by someone else during the freeze is not re-paused either. The same was true of music before.

The header comment describing what the constructor pauses also needs rewording. It now mentions level sound that no muted mixer reaches, and that Restore resumes what was paused.

A test should cover the following. A playing source with a null group in the level scene is paused by the constructor and playing again after Restore. A source routed into allSound keeps isPlaying true during the freeze. A source routed into a mixer whose output leads into a tracked mixer also stays playing. A null-group source under the owner, or on a DontDestroyOnLoad object, is never paused. With AudioMixerController absent, level sources are paused and resumed. And a music source on a persistent object is resumed by RestoreForUnload, while a paused level source is not touched there.

@@ -1,9 +1,10 @@
 /*
  * Stops a scene for a rap battle or menu and later puts it back. The constructor records the
  * camera's local pose and field of view, sets the time scale to zero, mutes the mixers through
- * their allPitch value, pauses playing music, registers a GameState that locks input, and hides
- * the HUD camera. KeepFrozen reapplies the zero time scale and the muted pitch, SetCamera moves
- * the camera while frozen, and Restore or RestoreForUnload undoes the freeze once. FreezeWatchdog
+ * their allPitch value, pauses playing music and any level sound that no muted mixer reaches,
+ * registers a GameState that locks input, and hides the HUD camera. KeepFrozen reapplies the
+ * zero time scale and the muted pitch, SetCamera moves the camera while frozen, and Restore or
+ * RestoreForUnload undoes the freeze once, resuming what it paused. FreezeWatchdog
  * uses ActiveCount and LastRestore: within 15 seconds of a restore, it resets time or pitch if
  * either has stayed at zero for more than a second.
  */
@@ -40,7 +41,16 @@
         readonly Quaternion camLocalRot;
         readonly float camFovBefore;
         readonly List<MixerState> mixers = new List<MixerState>();
-        readonly List<AudioSource> pausedMusic = new List<AudioSource>();
+        /// <summary>
+        /// Music and level sound the muted mixers cannot reach, paused by the freeze and resumed
+        /// by Restore.
+        /// </summary>
+        readonly List<AudioSource> pausedSources = new List<AudioSource>();
+        /// <summary>
+        /// Mixers can output into other mixers; following the chain stops after this many steps
+        /// so a misrouted cycle cannot hang the freeze.
+        /// </summary>
+        const int MaxMixerHops = 8;
         /// <summary>
         /// restored makes both restore paths run once, counted makes ActiveCount drop once per
         /// instance, and stateRegistered limits PopState to a state that was actually added.
@@ -68,7 +78,7 @@
                 camLocalRot = camT.localRotation;
                 camFovBefore = Cam.fieldOfView;
                 Time.timeScale = 0f;
-                FreezeSounds();
+                FreezeSounds(owner);
                 var freeze = new GameState(key, owner);
                 freeze.playerInputLock = LockMode.Lock;
                 freeze.cameraInputLock = LockMode.Lock;
@@ -94,31 +104,75 @@
             }
         }
 
-        void FreezeSounds() {
+        void FreezeSounds(GameObject owner) {
             var mc = MonoSingleton<AudioMixerController>.Instance;
-            if (mc == null) {
-                return;
-            }
-            foreach (var mixer in new[] { mc.allSound, mc.goreSound, mc.doorSound, mc.musicSound }) {
-                // Only mixers whose allPitch can be read are tracked, and so muted and restored.
-                if (mixer != null && mixer.GetFloat("allPitch", out var pitch)) {
-                    mixers.Add(new MixerState { Mixer = mixer, Pitch = pitch });
-                }
-            }
+            if (mc != null) {
+                foreach (var mixer in new[] { mc.allSound, mc.goreSound, mc.doorSound, mc.musicSound }) {
+                    // Only mixers whose allPitch can be read are tracked, and so muted and restored.
+                    if (mixer != null && mixer.GetFloat("allPitch", out var pitch)) {
+                        mixers.Add(new MixerState { Mixer = mixer, Pitch = pitch });
+                    }
+                }
+            }
+            var ownerT = owner != null ? owner.transform : null;
             foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
                 if (!source.isPlaying) {
                     continue;
                 }
                 var group = source.outputAudioMixerGroup;
                 // A playing source counts as music if it routes into the music mixer or sits under
-                // a MusicManager; other sources keep their state and are silenced by the pitch.
-                var music = (group != null && group.audioMixer == mc.musicSound) || source.GetComponentInParent<MusicManager>() != null;
-                if (music) {
+                // a MusicManager; music is always paused.
+                var music = (mc != null && group != null && group.audioMixer == mc.musicSound) || source.GetComponentInParent<MusicManager>() != null;
+                // Other level sound is paused only when no muted mixer reaches it, since the pitch
+                // cannot silence it; the owner's own audio and persistent objects are left alone.
+                var unreached = BelongsToLevel(source) && !IsOwnedBy(source, ownerT) && !ReachesMutedMixer(source);
+                if (music || unreached) {
                     source.Pause();
-                    pausedMusic.Add(source);
+                    pausedSources.Add(source);
                 }
             }
             KeepFrozen();
+        }
+
+        /// <summary>
+        /// Follows the source's group through each mixer and the mixer it outputs into, and
+        /// reports whether any of them is one the freeze mutes.
+        /// </summary>
+        bool ReachesMutedMixer(AudioSource source) {
+            var group = source.outputAudioMixerGroup;
+            for (var hops = 0; group != null && hops < MaxMixerHops; hops++) {
+                var mixer = group.audioMixer;
+                if (mixer == null) {
+                    return false;
+                }
+                foreach (var m in mixers) {
+                    if (m.Mixer == mixer) {
+                        return true;
+                    }
+                }
+                group = mixer.outputAudioMixerGroup;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Objects moved out of the level survive a level change.
+        /// </summary>
+        static bool IsPersistent(GameObject go) {
+            return go.scene.name == "DontDestroyOnLoad";
+        }
+
+        static bool BelongsToLevel(AudioSource source) {
+            var scene = source.gameObject.scene;
+            return scene.IsValid() && !IsPersistent(source.gameObject);
+        }
+
+        /// <summary>
+        /// The freeze's owner plays its own audio while frozen, so sources on it or under it are
+        /// never held.
+        /// </summary>
+        static bool IsOwnedBy(AudioSource source, Transform ownerT) {
+            return ownerT != null && source.transform.IsChildOf(ownerT);
         }
 
         /// <summary>
@@ -167,13 +221,22 @@
         }
 
         // Called while the level is going away: the scene belongs to the new
-        // level, so only book-keeping may remain, and time must be left sane.
+        // level, so beyond book-keeping only sources that outlive the level
+        // are resumed, and time must be left sane.
         public void RestoreForUnload() {
             if (restored) {
                 return;
             }
             restored = true;
             Finish();
+            // The level's own paused sources go with it; persistent ones would otherwise stay
+            // paused for good.
+            foreach (var s in pausedSources) {
+                if (s != null && IsPersistent(s.gameObject)) {
+                    s.UnPause();
+                }
+            }
+            pausedSources.Clear();
             foreach (var m in mixers) {
                 if (m.Mixer != null) {
                     // A saved pitch of 0.01 or less was already muted when the freeze began, so 1
@@ -231,12 +294,13 @@
                     }
                 }
             }
-            // Music is resumed even while paused.
-            foreach (var s in pausedMusic) {
+            // Held music and level sound are resumed even while paused.
+            foreach (var s in pausedSources) {
                 if (s != null) {
                     s.UnPause();
                 }
             }
+            pausedSources.Clear();
             // Failures while popping the state are ignored so the time scale is still restored.
             try {
                 if (stateRegistered && GameStateManager.Instance != null) {
